When the player pushes a ranged enemy up against the edge of the camera area, the enemy gives up on keeping its distance and attacks from wherever it is pinned, even at point-blank range with most of the screen free on the player's other side. A cornered enemy should instead slip past the player and retreat on the far side, provided there is room for full attack distance there. It should do this at most once per approach, so it cannot be chased back and forth without ever attacking. Make this the default, switchable per enemy in the inspector.

The branch that matters is the one entered when distance is below distanceForAttack, meaning the player is too close. There the enemy picks the border on its own side, walks to a point areaOffset inside it, and once it is no further than areaOffset from that border it calls ChangeState(ToState) as soon as it is level with the player. Nothing in that branch considers the player's other side, so a pinned enemy accepts any gap, however small.

Numbers make this concrete. With camera Min.x 0 and Max.x 40, the inset borders are 3 and 37 and the retreat points are 6 and 34. Put the enemy at x 6 and the player at x 10, level. The distance is 4, the enemy is left of the player, its distance to the left border is 3, which is not greater than areaOffset, and the level check passes. It attacks from 4 units although its configured distance is 12 and the player has 24 units of free space to the right before the other retreat point.

What I want in that situation is for the enemy to head for x 34 at the player's height, pass the player, and keep going until the gap is wide enough. Once it is past x 10 the ordinary retreat already points at 34, because the enemy is now on the player's right. At x 22 the distance reaches 12, the too-close branch stops applying, and the existing band handling takes over. Crossing therefore only needs to steer the enemy until it has changed sides; everything after that is the retreat that exists today.

The current code is two mirrored copies of the same decision, one per side, each with three arms, and two of those arms compute the same target. Adding a crossing to both copies would double the new logic and invite them to drift apart. I prefer to express the side as -1 or 1 and write the decision once, in a method called from the too-close branch. This also removes a misleading remark: the first copy is labelled as having the player to the left while its condition holds when the player is to the right.

The tie has to stay put. When both x values are equal, the present condition falls into the else arm and retreats to the right border. Using -1 only for a strictly smaller enemy x and 1 otherwise keeps that. The cornered test is likewise the exact negation of the present comparison, so a distance to the border of exactly areaOffset still counts as cornered.

Whether crossing is worthwhile depends on room. I define room as the far retreat point lying at least distanceForAttack from the player, measured along x in the direction of that side. The signed measurement matters: if the player stands beyond the far retreat point the result is negative and there is no room, whereas an absolute value could mistake that for space. Using the existing setting means an enemy with a shorter reach crosses on narrower screens without any extra tuning.

A narrow view shows the other outcome. With Max.x at 20 the right inset border is 17 and the right retreat point 14, so for a player at x 10 the far side offers only 4 units. The enemy at x 6 then does what it does now: it attacks when level, and otherwise moves toward the retreat point on its own side at the player's height. Pinning it is still possible, but only when the screen leaves no better place to go.

Crossing needs memory. Without it, an enemy that starts at x 6 and moves to 7 is no longer cornered, so the next frame's retreat would send it back to 6. I keep the side it is heading for until it arrives there. While that is set, the cornered attack is suppressed and the target is the far retreat point. If the far side stops having room midway, perhaps because the camera or the player moves, the crossing is dropped and the enemy falls back to its own border.

There is also the case where the player backs off on their own during a crossing. If the enemy kept its intention, followed the player into open space and was then approached again, it would run into the player while having plenty of room behind it. Clearing the crossing whenever distance is at or above distanceForAttack avoids that, and the natural spot is right after distance is computed, before any branch looks at it.

An unlimited right to cross would be worse than the problem being solved, since a player following the enemy could drive it from edge to edge and it would never attack. One crossing per entry into the state bounds this: the second time it is cornered it attacks from there, as today. Both pieces of memory are reset in DoBefore, which probably runs on every entry, given that it chooses the entry animation. A crossing that gets cancelled still counts as the one allowed, so an enemy cannot dither at the edge.

The animation needs no work. DoBefore already plays Walk when the enemy is closer than distanceForAttack, and a crossing can only start in that situation. The target height is always the player's height, so a cornered enemy that is not yet level starts crossing right away and levels out on the move. The retreat targets use the two-argument Vector3 constructor today, which gives z 0, and I keep that for the crossing target so depth handling does not change.

One visible consequence is that an enemy that has just come inside a border while the player is near the same edge also counts as cornered, and will cross if there is room. That follows from the same rule and suits the aim of attacking from range. The assassin, master chef and sewer mutant brains all initialise this state, so all of them get the new behaviour without altering their Init calls. For a large enemy walking through the player may look wrong, which is why a public boolean, on by default, sits next to distanceForAttack. Whether bodies or contact damage interfere when the two overlap still has to be checked in play.

I considered simply having a cornered enemy wait until the player backs off, which needs less code. It would leave the enemy harmless in the corner for as long as the player stays close, and that is worse than a point-blank shot. Raising areaOffset is no help either, because it also widens the attack band and moves both borders, and still leaves the enemy pinned at a different x.

Tests should pin the decision at its limits. With Min.x 0, the enemy at 6 and the player at 10, a Max.x of 28 puts the far point at 22, exactly 12 away, so the enemy crosses; a Max.x of 27 leaves 11 and it attacks in place. Beyond that I would cover the mirror case with the enemy at 34 and the player at 30, a second cornering in the same visit ending in an attack, a crossing dropped when the player moves out of reach, and the switch turned off giving today's attack from x 6.

@@ -3,7 +3,8 @@
  * distanceForAttack plus areaOffset from the player, level with them, and inside the camera bounds
  * inset by areaOffset. Each frame the inset borders are rebuilt from the camera follower. The
  * enemy then closes in, backs off toward a border, or adjusts its height, and hands control to
- * ToState once a firing spot is reached. It turns to face the player every frame.
+ * ToState once a firing spot is reached. An enemy cornered at a border crosses once to the other
+ * side of the player if there is room. The enemy turns to face the player every frame.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 {
     public float moveSpeed = 6;
     public float distanceForAttack = 12;
+    public bool crossWhenCornered = true;
 
     private EnemyBase _enemyBase;
     private Vector3 enemyPosition;
@@ -23,6 +25,11 @@
     private Vector3 movePosition;
 
     private float areaOffset = 3;
+
+    // Side of the player a cornered enemy is crossing to: -1 left, 1 right, 0 when not crossing.
+    private int crossingSide;
+    // Limits the enemy to one crossing each time the state is entered.
+    private bool hasCrossed;
 
     public EnemyGoToRangeAttackPosition()
     {
@@ -38,6 +45,9 @@
 
     public override void DoBefore()
     {
+        crossingSide = 0;
+        hasCrossed = false;
+
         // Walk plays unless the enemy already sits in the firing band and is level; with the
         // defaults the band is 12 to 15 units.
         if (AIHelper.GetDistance(_enemyBase.transform.position, GameSceneManager.Instance.Player.transform.position) > distanceForAttack + areaOffset ||
@@ -59,6 +69,12 @@
 
         float distance = AIHelper.GetDistance(enemyPosition, playerPosition);
 
+        // The player is no longer too close, so an unfinished crossing is dropped.
+        if (distance >= distanceForAttack)
+        {
+            crossingSide = 0;
+        }
+
         if (enemyPosition.x > leftCameraBorder.x && enemyPosition.x < rightCameraBorder.x)
         {
             if (distance > distanceForAttack + areaOffset)
@@ -68,53 +84,7 @@
             // shooting area
             else if (distance < distanceForAttack)
             {
-                // player to the left
-                if (enemyPosition.x < playerPosition.x)
-                {
-                    // Here the player is to the enemy's right, so the enemy retreats toward the
-                    // left border.
-                    float dToBorder = AIHelper.GetDistance(enemyPosition, leftCameraBorder);
-                    // not close to the border
-                    if (dToBorder > areaOffset)
-                    {
-                        // The two-argument Vector3 sets z to 0. The target is areaOffset inside
-                        // the inset border, at the player's height: x 6 in the example.
-                        movePosition = new Vector3(leftCameraBorder.x + areaOffset, playerPosition.y);
-                        AIHelper.MoveTowards(_enemyBase.transform,movePosition, deltaTime, moveSpeed);
-                    }
-                    // close to the border
-                    else if(AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
-                    {
-                        // Backed up against the border, so this is the furthest it can retreat; it
-                        // attacks from here once level with the player.
-                        ChangeState(ToState);
-                    }
-                    else // wall on the left
-                    {
-                        movePosition = new Vector3(leftCameraBorder.x + areaOffset, playerPosition.y);
-                        AIHelper.MoveTowards(_enemyBase.transform, movePosition, deltaTime, moveSpeed);
-                    }
-                }
-                else // player to the right
-                {
-                    // Mirror case: the player is to the left, so the enemy retreats toward the
-                    // right border, aiming at x 34 in the example.
-                    float dToBorder = AIHelper.GetDistance(enemyPosition, rightCameraBorder);
-                    if (dToBorder > areaOffset)
-                    {
-                        movePosition = new Vector3(rightCameraBorder.x - areaOffset, playerPosition.y);
-                        AIHelper.MoveTowards(_enemyBase.transform, movePosition, deltaTime, moveSpeed);
-                    }
-                    else if (AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
-                    {
-                        ChangeState(ToState);
-                    }
-                    else //wall on the right
-                    {
-                        movePosition = new Vector3(rightCameraBorder.x - areaOffset, playerPosition.y);
-                        AIHelper.MoveTowards(_enemyBase.transform, movePosition, deltaTime, moveSpeed);
-                    }
-                }
+                KeepAwayFromPlayer(deltaTime);
             }
             else if (AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
             {
@@ -140,6 +110,50 @@
         _enemyBase.CheckForFlip(playerPosition.x);
     }
 
+    // Runs while the player is closer than distanceForAttack. The enemy retreats on its own side,
+    // crosses over once if cornered there, or attacks from the corner when it cannot cross.
+    private void KeepAwayFromPlayer(float deltaTime)
+    {
+        // -1 when the enemy stands left of the player, otherwise 1.
+        int side = enemyPosition.x < playerPosition.x ? -1 : 1;
+        Vector3 border = side < 0 ? leftCameraBorder : rightCameraBorder;
+        bool cornered = AIHelper.GetDistance(enemyPosition, border) <= areaOffset;
+
+        if (cornered && crossWhenCornered && !hasCrossed && HasRoom(-side))
+        {
+            crossingSide = -side;
+            hasCrossed = true;
+        }
+        else if (crossingSide == side || !HasRoom(-side))
+        {
+            // Already past the player, or no room left over there: retreat normally.
+            crossingSide = 0;
+        }
+
+        if (crossingSide == 0 && cornered && AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
+        {
+            // This is the furthest it can retreat, so it attacks from here.
+            ChangeState(ToState);
+            return;
+        }
+
+        // The two-argument Vector3 sets z to 0.
+        movePosition = new Vector3(GetRetreatX(crossingSide == 0 ? side : crossingSide), playerPosition.y);
+        AIHelper.MoveTowards(_enemyBase.transform, movePosition, deltaTime, moveSpeed);
+    }
+
+    // areaOffset inside the inset border: with camera x 0 to 40, x 6 on the left and 34 on the right.
+    private float GetRetreatX(int side)
+    {
+        return side < 0 ? leftCameraBorder.x + areaOffset : rightCameraBorder.x - areaOffset;
+    }
+
+    // True when the retreat spot on that side is at least distanceForAttack from the player.
+    private bool HasRoom(int side)
+    {
+        return (GetRetreatX(side) - playerPosition.x) * side >= distanceForAttack;
+    }
+
     public override void DoAfter()
     {
     }
